The budget grid tests cover a year-end turn only on a sheet with no title row, and do not cover a titled budget whose title carries no year. Both are ordinary ways to name a household budget. Please cover both, checking the months, whether the year counts as guessed, and that the amounts read do not depend on where the year came from.

The year-turn test feeds the grid reader a sheet that opens directly with the month names nov, dez and jan, and passes 2024. It expects 2024-11, 2024-12 and 2025-01, with AnoAdivinhado true. So the turn into January is pinned only when the year comes from the argument and no title row exists. The budget fixture, according to its own summary, has a title that holds the year. That leaves two combinations open: a title that names the year over months that cross December, and a title that is present but names no year.

Both are worth pinning because each can break while the existing expectation still holds. If the year from a title were stamped on every column, a sheet titled "Orçamento 2024" with nov, dez and jan would give 2024-01 for the last month, a date before the first one. The year-turn test would not notice, since its sheet has no title. Likewise, a title without digits could be mishandled, for example by taking the heading for a section or by leaving AnoAdivinhado false, and a sheet with no title at all says nothing about that.

For the title without a year I want the same rows as the existing budget, not a second copy of the table. A small helper that swaps the first row of Orcamento and spreads the rest keeps one source for the amounts. Copying the whole grid would work too, but the two tables could drift apart, and the comparison I care about is precisely that only the title differs. The field itself stays as it is, so whatever uses it keeps the same data.

With the title "Orçamento da casa" and 2030 passed in, the expected months are 2030-01 to 2030-04 and AnoAdivinhado is true. I then read the original budget with the same argument and compare label, group, income flag, total and count of months with a value, row by row. Comparing the two readings avoids repeating the amounts. It would not catch an error common to both, but that is the business of tests that check totals directly. For the year-end case, the title says 2024 and the argument is 2030, deliberately different so that the source of the year is unambiguous. The months should be 2024-11, 2024-12 and 2025-01, with AnoAdivinhado false. The single row, Mercado, with 800, 900 and 700, should total 2400 over three months.

The remaining uncertainty is the reader itself. The turn into January probably works from the previous month column whatever supplied the starting year, in which case both cases pass as they stand, but that still has to be checked by running them. If one fails, the reader is what needs correcting, because a January column after December cannot sensibly belong to the earlier year. Nothing outside the tests has to change for these cases to be expressed.

@@ -48,6 +48,9 @@
         Assert.Empty(B3Movimentacao.Ler([], erros));
         Assert.Collection(erros, e => Assert.Contains("não é a planilha «Movimentação»", e), e => Assert.Equal("planilha vazia", e));
     }
+
+    // The rows of Orcamento under another title, so that a test can vary the title alone.
+    private static string[][] OrcamentoComTitulo(string titulo) => [[titulo], .. Orcamento[1..]];
 
     /// <summary>
     /// The title holds the year and the second row the month names. Rows with only a label
@@ -101,6 +104,36 @@
     }
 
     [Fact]
+    public void Grade_com_titulo_sem_ano_usa_o_ano_dado_e_le_as_mesmas_linhas()
+    {
+        var comAno = GradeDaPlanilha.Ler(Arquivos.Xlsx(("Orçamento", Orcamento)), 2030);
+        var semAno = GradeDaPlanilha.Ler(Arquivos.Xlsx(("Orçamento", OrcamentoComTitulo("Orçamento da casa"))), 2030);
+
+        Assert.True(semAno.Lida, semAno.Recusa);
+        Assert.Equal(["2030-01", "2030-02", "2030-03", "2030-04"], semAno.Meses);
+        Assert.True(semAno.AnoAdivinhado);
+        // Only the year depends on the title: rows, groups and amounts are the same in both.
+        Assert.Equal(
+            comAno.Linhas.Select(l => (l.Rotulo, l.Grupo, l.Receita, l.Total, l.MesesComValor)),
+            semAno.Linhas.Select(l => (l.Rotulo, l.Grupo, l.Receita, l.Total, l.MesesComValor)));
+    }
+
+    [Fact]
+    public void Grade_com_ano_no_titulo_tambem_vira_o_ano_na_coluna_de_janeiro()
+    {
+        // The title's 2024 is the year of the first column, and jan after dez moves to 2025. The
+        // 2030 passed in is not used.
+        var grade = GradeDaPlanilha.Ler(
+            Arquivos.Xlsx(("Plan1", [["Orçamento 2024"], ["", "nov", "dez", "jan"], ["Mercado", "800", "900", "700"]])), 2030);
+
+        Assert.True(grade.Lida, grade.Recusa);
+        Assert.Equal(["2024-11", "2024-12", "2025-01"], grade.Meses);
+        Assert.False(grade.AnoAdivinhado);
+        var mercado = Assert.Single(grade.Linhas);
+        Assert.Equal(("Mercado", 2400m, 3), (mercado.Rotulo, mercado.Total, mercado.MesesComValor));
+    }
+
+    [Fact]
     public void Grade_recusa_outro_arquivo_planilha_vazia_e_poucos_meses()
     {
         // CSV bytes, an empty array and a sheet with no rows each leave Lida false instead of
